If the Bootstrap asks the Starter to stop while it is still coming up, the process dies with an unhandled cancellation exception instead of shutting down normally. A stop line sent during start-up should lead to the same clean stop as one sent later.

The stdin listener is launched just before app.Run(), so it races the host's own start. As soon as ReadLineAsync returns a line, it calls StopApplication, whether or not the host has finished starting. The generic host links its start-up to the ApplicationStopping token, so a stop signalled in that window cancels the start and Run throws OperationCanceledException. The ApplicationStopping callback also disposes the Service before or while the host is starting it. The window is not tiny: a line written while the builder was still working is already waiting in the pipe and gets read at once.

The request should only be acted on once the host can honour it, and ApplicationStarted marks that moment. I will begin reading there, in the callback that already calls MarkAsInitialized. A second registration on the same token would be less safe, because cancellation callbacks run in reverse order of registration and a stop could then overtake the initialisation. Catching the exception around Run is the other option, but it would hide genuine start-up cancellations and still dispose the Service too early.

Suppose the line "stop" is already in the pipe when the host begins to start. Today it is read immediately, StopApplication fires and Run throws. With reading deferred, the line stays in the pipe, start-up completes, MarkAsInitialized runs, and then the line is read and Run returns normally. End of input still gives null and stops nothing, and a console that is not redirected is still never read.

The cost is that an early stop waits for start-up to finish, and children may be launched briefly before they are stopped; that is the ordinary shutdown path, so I accept it. If start-up fails, Run throws as before and the unread line no longer matters. A test should start the process with a line already on redirected stdin and expect a normal exit, and another should close stdin and expect it to keep running.

@@ -115,18 +115,22 @@
 app.MapSelravoLogs(StarterLogStream.HistoryRoute);
 app.MapSelravoActivity();
 
-// The supervisor loop waits for this: children start once the Starter itself is up.
-app.Lifetime.ApplicationStarted.Register(() => app.Services.GetRequiredService<IService>().MarkAsInitialized());
+// The supervisor loop waits for this: children start once the Starter itself is up. Only then is stdin
+// read: a stop asked for during start-up waits in the pipe, as stopping a starting host makes Run throw.
+app.Lifetime.ApplicationStarted.Register(() =>
+{
+    app.Services.GetRequiredService<IService>().MarkAsInitialized();
+
+    // The Bootstrap asks the Starter to stop with a line on stdin; end of input is no such request.
+    if (Console.IsInputRedirected)
+        _ = Task.Run(async () =>
+        {
+            if (await Console.In.ReadLineAsync() is not null)
+                app.Lifetime.StopApplication();
+        });
+});
 // Children are stopped while the host's services are still alive (their stops are recorded as activity).
 app.Lifetime.ApplicationStopping.Register(() => app.Services.GetRequiredService<Service>().Dispose());
-
-// The Bootstrap asks the Starter to stop with a line on stdin; end of input is no such request.
-if (Console.IsInputRedirected)
-    _ = Task.Run(async () =>
-    {
-        if (await Console.In.ReadLineAsync() is not null)
-            app.Lifetime.StopApplication();
-    });
 
 app.Run();
 
